The startup loader for the upload extension does everything in a single method. It picks the settings source, loads the assembly, resolves the type and constructs the instance. Each check opens another nested if/else, so a failure message ends up far from the check that triggers it.

The source selection and the reflective construction should each read as one flat, self-contained step, so that a failure path can be followed at a glance.

Behaviour must not change: the same settings sources, the same log texts in the same cases, the same fallback to the default extension, and exceptions still caught and logged.

LoadXml first creates a default LocalUpLoadExtendClass with a null config. It then chooses where to read settings from. When ConfigInfo.LoadLocalUploadConfigFromDatabase is true it uses DBConfigLoader.LoadDatabaseUploadClientConfig(); otherwise it uses the Entity of an XmlSerializerWrapper. If the result is non-null and has an AssemblyName, it calls Assembly.LoadFrom on the base directory joined with that name. After that it calls GetType with Name and Activator.CreateInstance with the config as the single argument. Everything sits inside one try whose catch writes the exception through LogFile.WriteErrorLogMessage.

The awkward part is the shape. The source choice declares a variable that is assigned in two branches. The construction nests three levels deep (assembly non-null, type non-null, cast non-null), and each level has its own else. The message for a null assembly therefore sits at the very bottom, many lines below the check it belongs to. Adding or reordering a step means touching both ends of the pyramid.

I want two private static helpers. LoadConfig returns whichever settings object the flag selects, with a plain early return for the database case. CreateExtend takes the config and walks the reflection steps with guard clauses. Each failed check writes its existing log line right there and returns null. LoadXml then reads as: get config, check it, try to create, and keep the result if it is non-null.

I considered folding everything into CreateExtend, including the success log and the assignment, and returning either the created instance or the default. I keep the success log and the assignment in LoadXml instead, for one reason. In the current code `localExtend = created;` runs before the success line is written. If LogFile.WriteLogMessage ever threw at that point, the catch would log the exception and the method would still return the created extension. Logging success inside the helper before returning would reverse that order, and a throwing logger would then leave the default in place. It is a corner case, but keeping the order exactly costs nothing.

The failure branches keep their strings exactly. A null assembly logs "反射：" + AssemblyName + "失败". A missing type logs "创建本地接口扩展：" + Name + "失败,未找到对应Name". A failed cast logs "创建本地接口扩展：" + Name + "失败". The success path still logs "创建本地接口扩展：" + Name + "成功". The checks run in the same order as before: assembly, then type, then cast. For any configuration, the same single message is written, or none.

Exceptions need care. Assembly.LoadFrom throws for a missing file, and CreateInstance throws when no matching constructor exists. The helpers do not catch anything, so both propagate out of CreateExtend into the existing try in LoadXml. They are logged with the same "加载文件LocalUpLoadExtendConfigXml异常" prefix, and the default is returned. Exceptions from the database loader or the XML wrapper also propagate into that same try, because LoadConfig is called inside it. The comment that says a missing file "is handled by the catch below" moves into CreateExtend, so I reword it to say the exception propagates to the catch in LoadXml. That keeps the comment true in its new place.

The guard that an empty AssemblyName means "not configured, keep the default, log nothing" stays in LoadXml, together with its comment. It decides whether construction is attempted at all, so it is not a construction failure. CreateExtend can then assume it receives a config with a non-empty AssemblyName.

Take a first example: AssemblyName "LocalClient11.dll" with a Name that does not exist in that assembly. Today the code loads the assembly, GetType returns null, and it logs "创建本地接口扩展：<Name>失败,未找到对应Name" before returning the default instance. With the helpers, CreateExtend writes the same line at its type guard and returns null. LoadXml sees null, leaves localExtend at the default and returns it. The log content and the return value are identical.

A second example is a database-sourced config whose AssemblyName is empty. Today the outer if is false, nothing is logged, and the default is returned. With the helpers, LoadConfig returns the database object, the same outer if is false, and again nothing is logged and the default comes back. The construct-from-XML path behaves the same way because LoadConfig only changes how the branch is written, not which branch is taken.

Nothing outside the method has to change. LoadXml keeps its public static signature and its return type. XmlConfig assigns its result to localUpLoadExtend, and the package tests call it for both the file and database cases; those calls see no difference. The helpers are private, so no other code can come to depend on them. The public settings properties remain untouched, so both the XML-serialized form and the database mapping that fills AssemblyName and Name stay as they are.

A test should pin the three failure paths and the success path through LoadXml. An assembly that loads but lacks the named type should still yield the default. A type that exists but does not derive from LocalUpLoadExtendClass should also yield the default. A missing DLL should be caught and yield the default. A valid derived type with a config constructor should come back as that type. Toggling the database flag should change only where the settings come from, not the outcome for equal settings.

@@ -59,57 +59,18 @@
             LocalUpLoadExtendClass localExtend = new LocalUpLoadExtendClass(null);
             try
             {
-                LocalUpLoadExtendConfigXml classConfig;
-                // The ConfigInfo flag picks the source, and both sources yield this same settings
-                // type.
-                if (ConfigInfo.LoadLocalUploadConfigFromDatabase)
-                {
-                    classConfig = DBConfigLoader.LoadDatabaseUploadClientConfig();
-                }
-                else
-                {
-                    classConfig = new XmlSerializerWrapper<LocalUpLoadExtendConfigXml>().Entity;
-                }
+                LocalUpLoadExtendConfigXml classConfig = LoadConfig();
                 // An empty AssemblyName means no extension is configured, so the default is kept
                 // and nothing is logged.
                 if (classConfig != null && !string.IsNullOrEmpty(classConfig.AssemblyName))
                 {
-                    // AssemblyName is a file name relative to the application base directory; a
-                    // missing file throws and is handled by the catch below.
-                    Assembly assemblyTemp
-                        = System.Reflection.Assembly.LoadFrom(
-                            AppDomain.CurrentDomain.BaseDirectory + classConfig.AssemblyName);
-
-                    if (assemblyTemp != null)
+                    // Construction failures are logged inside CreateExtend, which then returns
+                    // null so the default is kept.
+                    LocalUpLoadExtendClass created = CreateExtend(classConfig);
+                    if (created != null)
                     {
-                        // Name must be the namespace-qualified type name, for example
-                        // Namespace.ClassName; GetType returns null rather than throwing when the
-                        // type is absent.
-                        Type tempType = assemblyTemp.GetType(classConfig.Name);
-                        if (tempType != null)
-                        {
-                            // The type needs a public constructor that takes this settings class;
-                            // the as cast yields null if the type does not derive from
-                            // LocalUpLoadExtendClass.
-                            LocalUpLoadExtendClass created = Activator.CreateInstance(tempType, classConfig) as LocalUpLoadExtendClass;
-                            if (created != null)
-                            {
-                                localExtend = created;
-                                LogFile.WriteLogMessage("创建本地接口扩展：" + classConfig.Name + "成功");
-                            }
-                            else
-                            {
-                                LogFile.WriteLogMessage("创建本地接口扩展：" + classConfig.Name + "失败");
-                            }
-                        }
-                        else
-                        {
-                            LogFile.WriteLogMessage("创建本地接口扩展：" + classConfig.Name + "失败,未找到对应Name");
-                        }
-                    }
-                    else
-                    {
-                        LogFile.WriteLogMessage("反射：" + classConfig.AssemblyName + "失败");
+                        localExtend = created;
+                        LogFile.WriteLogMessage("创建本地接口扩展：" + classConfig.Name + "成功");
                     }
                 }
             }
@@ -119,5 +80,59 @@
             }
             return localExtend;
         }
+
+        /// <summary>
+        /// 按ConfigInfo开关从数据库或xml读取扩展配置
+        /// </summary>
+        /// <returns></returns>
+        private static LocalUpLoadExtendConfigXml LoadConfig()
+        {
+            // The ConfigInfo flag picks the source, and both sources yield this same settings
+            // type.
+            if (ConfigInfo.LoadLocalUploadConfigFromDatabase)
+            {
+                return DBConfigLoader.LoadDatabaseUploadClientConfig();
+            }
+            return new XmlSerializerWrapper<LocalUpLoadExtendConfigXml>().Entity;
+        }
+
+        /// <summary>
+        /// 反射创建本地扩展对象，失败时记录日志并返回null
+        /// </summary>
+        /// <param name="classConfig"></param>
+        /// <returns></returns>
+        private static LocalUpLoadExtendClass CreateExtend(LocalUpLoadExtendConfigXml classConfig)
+        {
+            // AssemblyName is a file name relative to the application base directory; a
+            // missing file throws and is handled by the catch in LoadXml.
+            Assembly assemblyTemp
+                = System.Reflection.Assembly.LoadFrom(
+                    AppDomain.CurrentDomain.BaseDirectory + classConfig.AssemblyName);
+            if (assemblyTemp == null)
+            {
+                LogFile.WriteLogMessage("反射：" + classConfig.AssemblyName + "失败");
+                return null;
+            }
+
+            // Name must be the namespace-qualified type name, for example
+            // Namespace.ClassName; GetType returns null rather than throwing when the
+            // type is absent.
+            Type tempType = assemblyTemp.GetType(classConfig.Name);
+            if (tempType == null)
+            {
+                LogFile.WriteLogMessage("创建本地接口扩展：" + classConfig.Name + "失败,未找到对应Name");
+                return null;
+            }
+
+            // The type needs a public constructor that takes this settings class;
+            // the as cast yields null if the type does not derive from
+            // LocalUpLoadExtendClass.
+            LocalUpLoadExtendClass created = Activator.CreateInstance(tempType, classConfig) as LocalUpLoadExtendClass;
+            if (created == null)
+            {
+                LogFile.WriteLogMessage("创建本地接口扩展：" + classConfig.Name + "失败");
+            }
+            return created;
+        }
     }
 }
